Picking a vineyard is a pointless extra tap when the chosen Vigna holds only one vineyard: the page shows a one-row list, and the search box is already hidden because there is nothing to search. Callers should be able to ask, by an optional argument, that in this case the only vineyard is taken automatically and the flow moves on to the next step as if it had been tapped. Going back from the following page must show the list normally instead of jumping forward again. Existing callers that do not ask for this keep today's behaviour.

Today the page loads the vineyards of the given Vigna in RicaricaLista, called once from the constructor with first set to true, and again with false on every text change. On the first load, with an empty search and fewer than 10 results, it collapses the search box by setting its HeightRequest to 0. Nothing else happens until the user taps a row. Lista_ItemTapped then takes the Model of the selected ItemVigneto, attaches this page's Vigna, stores it in App.Luogo.Vigneto, clears SubVigneto and Vitigno, and pushes either SelezionaSubVigneto or, for a vineyard without sub-plots, SelezionaCategoria or Dati depending on whether a Rilievo was handed in.

The gap is the single-vineyard case. The page already treats a short list specially by hiding the search, but for exactly one vineyard it still demands a tap that carries no information. The wish is to make skipping that tap possible, but only when a caller asks for it, since some flows probably want the user to confirm where they are.

The first thing I need is to make the selection logic reusable. Everything after reading Lista.SelectedItem does not depend on the list at all; it depends only on the Vigneto model. So I move that body into a private async method, Seleziona, taking the model, and leave Lista_ItemTapped with the null check, the cast and a single await. The comment that spoke of the "tapped" vineyard becomes false once the method also serves the automatic path, so it has to say "chosen" instead. The model type is probably Vigneto, since it is assigned to App.Luogo.Vigneto and the query reads from conn.Table<Vigneto>(), so the list elements from the query and the tapped Model should be the same type.

The option itself is a third optional constructor parameter, saltaSeUnico, defaulting to false and stored in a field. Because it comes after the existing optional rilievo, the calls that pass just the Vigna or the Vigna and a Rilievo still compile and still behave exactly as now. The two-argument call taking an Ente and a Vigna belongs, as far as I know of the program, to the other pages of the same name in different namespaces, so it is untouched.

Where to decide is the next question. RicaricaLista is the only place that knows the result count, and its first flag already marks the initial load. I add a condition there: on the first load, with the option on, an empty search and exactly one result, it remembers lista[0] in a field VignetoUnico. Later reloads from text changes pass first as false and never set it, so typing a search that happens to narrow the list to one row does not trigger any navigation, which would be surprising in the middle of typing.

Where to act is different from where to decide. RicaricaLista runs inside the constructor, before the page has been pushed, so calling Navigation.PushAsync from there would have no stack to push onto. The natural place is OnAppearing, which already exists and refreshes the toolbar. There I check VignetoUnico, copy it to a local, clear the field, and then run Seleziona through Device.BeginInvokeOnMainThread, so the push happens after the current appearance has finished rather than in the middle of it. OnAppearing stays a plain void override; the async work lives in the lambda.

Clearing the field before pushing is the key edge case. OnAppearing runs on every appearance, as the existing comment says, including the return from the pushed page. If the field stayed set, pressing back would immediately push the next page again and the user could never leave this step backwards. Consuming it once means the second appearance shows the one-row list, and the user can tap it or go back further. The alternative of re-checking the count in OnAppearing each time would have exactly that loop problem, and a separate "already done" boolean would be one more field saying the same thing as a null reference.

Another alternative the code suggests is doing the skip in the callers: they could query the vineyards themselves and push the next page directly. That would duplicate the branching on NumeroSubVigneti and the Rilievo choice between SelezionaCategoria and Dati in every caller, and it would leave this page out of the back stack, so going back would jump past the vineyard step entirely. Keeping the decision here means the state of App.Luogo is set by the same code whether the vineyard was tapped or taken automatically, including the clearing of SubVigneto and Vitigno.

Concretely: take a Vigna whose only vineyard is named "Campo nord" and has no sub-plots, with no Rilievo. Under the present lines the page appears with one row and the search hidden, and the user must tap it to reach SelezionaCategoria. With the new lines and saltaSeUnico left at false, the same happens. With saltaSeUnico set to true, the first load stores that vineyard, the first appearance stores it in App.Luogo.Vigneto with Vigna attached and pushes SelezionaCategoria; pressing back shows the one-row list and nothing is pushed again. For a Vigna with two vineyards and the option on, lista.Count is 2, VignetoUnico stays null and the page behaves as today. A Vigna with zero vineyards also leaves it null, so nothing is pushed and the empty list stays.

The header comment of the class describes the page's behaviour, so it gains a sentence about the optional automatic selection; otherwise it would silently omit a way the page can leave itself without a tap.

A test should pin down four things: with the option off, a single-vineyard Vigna still waits for a tap; with it on, the first appearance results in exactly one push, to the same page a tap would have pushed, with App.Luogo.Vigneto, SubVigneto and Vitigno set as a tap sets them; a second appearance after coming back pushes nothing; and a search that reduces a longer list to one row never pushes on its own.

@@ -2,7 +2,9 @@
  * Lists the vineyards of one given Vigna from the database, filtered by a search box, and on tap
  * stores the chosen vineyard in the shared App.Luogo before pushing the next page. The list is
  * rebuilt when the page is built and on every text change. The optional rilievo decides whether a
- * vineyard without sub-plots leads to category selection or to the Dati page.
+ * vineyard without sub-plots leads to category selection or to the Dati page. When the caller asks
+ * for it, a Vigna holding a single vineyard skips the tap: that vineyard is chosen automatically the
+ * first time the page appears.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,12 +24,23 @@
         /// Reload instead of replacing the ItemsSource.
         /// </summary>
         ListaVigneti ListaVigneti = new ListaVigneti();
+        /// <summary>
+        /// When true, a Vigna with exactly one vineyard has it selected automatically on the first
+        /// appearance of the page.
+        /// </summary>
+        bool SaltaSeUnico;
+        /// <summary>
+        /// Vineyard waiting to be selected automatically. Set by the first load and consumed once in
+        /// OnAppearing, so coming back from the next page shows the list instead of pushing again.
+        /// </summary>
+        Vigneto VignetoUnico;
 
-        public SelezionaVigneto(Vigna vigna, _jalroVo.Rilievo rilievo = null)
+        public SelezionaVigneto(Vigna vigna, _jalroVo.Rilievo rilievo = null, bool saltaSeUnico = false)
         {
             InitializeComponent();
 
             Rilievo = rilievo;
+            SaltaSeUnico = saltaSeUnico;
             ToolbarMid.Text = Properties.Testo.seleziona_vigneto;
             this.Vigna = vigna;
 
@@ -53,7 +66,16 @@
             if (Lista.SelectedItem == null) return;
 
             var model = (Lista.SelectedItem as ItemVigneto).Model;
-            // The tapped vineyard gets this page's Vigna attached before it is stored globally.
+            await Seleziona(model);
+        }
+
+        /// <summary>
+        /// Stores the chosen vineyard in App.Luogo and pushes the next page; shared by the tap and by
+        /// the automatic selection of a single vineyard.
+        /// </summary>
+        async Task Seleziona(Vigneto model)
+        {
+            // The chosen vineyard gets this page's Vigna attached before it is stored globally.
             model.Vigna = Vigna;
 
             App.Luogo.Vigneto = model;
@@ -95,6 +117,10 @@
             //se è il primo caricamento e non si sta cercando niente e ci sono meno di 10 risultati, nasconde la barra cerca
             if (first && TxtCerca.Text.IsEmpty() && lista.Count < 10) TxtCerca.HeightRequest = 0;
 
+            // Only the first load with an empty search may pick the vineyard automatically: a search
+            // narrowed down to one row while typing must never navigate on its own.
+            if (first && SaltaSeUnico && TxtCerca.Text.IsEmpty() && lista.Count == 1) VignetoUnico = lista[0];
+
             ListaVigneti.Reload(lista);
         }
 
@@ -104,6 +130,15 @@
 
             // Runs on every appearance, including the return from a page pushed here.
             ToolbarTop.RicaricaDati();
+
+            // Consumed here rather than in the constructor, because the page has to be on the stack
+            // before it can push the next one. Cleared first so the return from that page stays here.
+            if (VignetoUnico != null)
+            {
+                var unico = VignetoUnico;
+                VignetoUnico = null;
+                Device.BeginInvokeOnMainThread(async () => await Seleziona(unico));
+            }
         }
    }
 }
